The map user interface contract mixes drawing and navigating the map with two separate jobs: downloading map tiles for an area, and finding a route between two markers. Code that needs only one of those still has to depend on, and fake in tests, the whole contract. We want tile caching and route finding each to be usable as a small contract of its own, with the area-caching parameters properly documented, as today most have empty descriptions. Everything that uses or implements the full map contract today should keep working with the same members and signatures.

IMapUIService describes itself as the thing that interacts with a MapControl and MapModel to control the map user interface. Yet its first two members are TileCacheProgressChanged and AreaSelected, and both are about caching tiles. Further on, ClearCache, ClearSelectedArea and SaveToCache continue the same subject, scattered among markers, coordinate conversion and focus. GetRoute is another outsider: it takes two markers, a provider and a routing mode, and hands back a Route.

The cost falls on whoever consumes the interface. RouteService calls GetRoute on its map UI service to obtain directions, and that call needs nothing about focus, markers or tiles. Because GetRoute is declared only on IMapUIService, any class that wants it must accept an object that can do everything else too. A hand-written fake for a routing test has to supply every one of those members before it compiles.

Tile caching suffers more, because its pieces only make sense together. A screen that lets a user pick an area listens to AreaSelected, calls SaveToCache with the area and a cancellation token, follows TileCacheProgressChanged, and then probably calls ClearSelectedArea. Today a reader has to collect those five members from separate parts of a long alphabetical interface, and nothing says that they belong to one workflow.

So I want two role interfaces. IMapTileCacheUIService holds the two events plus ClearCache, ClearSelectedArea and SaveToCache. IMapRoutingUIService holds GetRoute alone. IMapUIService then inherits both, so it still offers everything it offers now, and a consumer can ask for the narrow role instead when that is all it needs.

Inheritance is what keeps this compatible. Member lookup on an interface-typed expression includes the base interfaces, so `_mapUIService.GetRoute(fromMarker, toMarker, mapModel.MapProvider, routingMode.Value)` in RouteService still binds. Under the present lines it binds to a method declared on IMapUIService; under the new ones it binds to the same signature declared on IMapRoutingUIService. The arguments, the Route return type and the object that runs the call are unchanged.

The same holds for events. Take a handler attached with `service.AreaSelected += handler`, where service is typed as IMapUIService. Now the event comes from IMapUIService itself; afterwards it comes from IMapTileCacheUIService through inheritance, still as an `EventHandler<MapAreaSelectedEventArgs>`. If the variable were typed as IMapTileCacheUIService, that line does not compile today because no such type exists, and afterwards it does, while a call to SetFocus on that variable is rejected. That rejection is the point of the narrower contract.

I considered leaving all the members on IMapUIService and declaring them a second time on the narrow interfaces. That goes wrong in one of two ways. Without inheritance, an IMapUIService could not be passed where the narrow role is expected. With inheritance, each redeclared member hides the base one, draws a compiler warning and leaves two copies of the documentation to drift apart. Declaring each member exactly once and inheriting it avoids both problems.

Another option is to add new, higher-level operations to IMapUIService. A new abstract member forces every implementer to change at once, and a default body depends on a language version and runtime that I would have to confirm for this library. It would also make a crowded interface larger. Regrouping the existing members needs no new behaviour from any implementer.

An implementing class that declares IMapUIService and provides public methods satisfies the inherited interfaces without any alteration, since public members match by signature. The exception is explicit implementation: something written as `void IMapUIService.ClearCache()` stops compiling, because ClearCache is then declared by the base. The concrete service probably uses ordinary public members, but that still has to be checked by building the solution. If an explicit form turns up, only its qualifier has to change.

Two smaller consequences deserve care. Reflection such as `typeof(IMapUIService).GetMethod("GetRoute")` does not search the base interfaces of an interface type, so a lookup of that kind would start returning null; I think it is unlikely here, but it is worth a search. Assemblies built against the old declaration should also be rebuilt together with the library, not mixed with a newer copy.

I weigh where to draw the lines. AreaSelected and ClearSelectedArea could look like general selection features, but the event's own comment says the area is selected to be cached, so selection belongs with caching. GetRoute returns a result instead of drawing one, so it stands alone. Its name, parameters and comment move as they are. I leave marker, rotation and coordinate members on IMapUIService, since they act directly on the displayed map and splitting them would give more types than any consumer has a clear use for.

While SaveToCache moves, its documentation needs attention. At present the area, mapProvider, mapMode, minZoom and maxZoom parameters have empty descriptions, and only cancellationToken says what it is for. In a short contract meant to be read by itself, those blanks stand out. I describe the two zoom parameters simply as the lowest and highest zoom level to cache, which follows from their names. I do not promise anything about validation or about what happens to saved tiles after cancellation, because the interface does not settle that.

The summary on IMapUIService should also point at the two roles, so that someone who opens it looking for SaveToCache or GetRoute knows where they are declared. I keep the new interfaces in the same namespace and right beside the full one, so callers need no new using directive, and the existing import of System.Threading is still needed for the CancellationToken in SaveToCache.

There is no runtime logic here, so the build is the main check: existing consumers and the concrete service must compile untouched. A useful small test assigns one IMapUIService fake to both role types and confirms that GetRoute called through IMapRoutingUIService returns the same Route as through the full interface. A second one subscribes to TileCacheProgressChanged through IMapTileCacheUIService, raises it from the fake and expects the handler to run. Moving RouteService to the narrower dependency can follow separately.

@@ -8,20 +8,11 @@
 {
 	/// <summary>
 	/// Interacts with a MapControl and MapModel to control the map user interface.
+	/// Tile caching is declared by <see cref="IMapTileCacheUIService"/> and route finding
+	/// by <see cref="IMapRoutingUIService"/>. Depend on one of those when only that role is needed.
 	/// </summary>
-	public interface IMapUIService
+	public interface IMapUIService : IMapTileCacheUIService, IMapRoutingUIService
 	{
-		/// <summary>
-		/// Raised when the map tile cache progress changes.
-		/// </summary>
-		event EventHandler<MapTileCacheProgressChangedEventArgs> TileCacheProgressChanged;
-
-		/// <summary>
-		/// Raised when an area is selected on the map to be cached
-		/// </summary>
-		event EventHandler<MapAreaSelectedEventArgs> AreaSelected;
-
-
 		/// <summary>
 		/// Adds a marker to the map model.
 		/// </summary>
@@ -38,16 +29,6 @@
 		/// Removes all the map routes.
 		/// </summary>
 		void ClearAllRoutes();
-
-		/// <summary>
-		/// Clears the image tile map cache.
-		/// </summary>
-		void ClearCache();
-
-		/// <summary>
-		/// Clears the user selected area.
-		/// </summary>
-		void ClearSelectedArea();
 
 		/// <summary>
 		/// Converts a <see cref="Geodetic"/> position to a X and Y coordinate.
@@ -129,6 +110,139 @@
 		double GetMarkerRotation(string markerNumber);
 
 		/// <summary>
+		/// Initialise object for use on the map user interface.
+		/// Calling this function instantiates the user interface on the Component.
+		/// </summary>
+		/// <param name="mapControl">A platform specific instance of the map control.</param>
+		void Initialise(object mapControl);
+
+		/// <summary>
+		/// Refreshes the user interface markers.
+		/// </summary>
+		/// <param name="mapModel">The map model to redraw.</param>
+		void RefreshMarkers(IMapModel mapModel);
+
+		/// <summary>
+		/// Registers method to create a <see cref="MarkerOverlay"/>.
+		/// </summary>
+		/// <param name="tag">The unique identifier for the <see cref="MarkerOverlay"/> instance.</param>
+		/// <param name="createShape">Factory method creating the marker overlay shapes.</param>
+		/// <param name="layerIndex">Needed to specify the layer the marker overlay(and the route overlay)
+		/// should be drawn on, if it should not be drawn at the back.</param>
+		void RegisterMarkerOverlay(Guid tag, Func<object> createShape, int? layerIndex = null);
+
+		/// <summary>
+		/// Registers a route overlay style used to draw the route lines.
+		/// </summary>
+        /// <param name="tag">The GUID to use to group source routes.</param>
+		/// <param name="styleResourceKey">The name of the resource to use to draw the route line.</param>
+		/// <param name="layerIndex">The optional index of the layer to draw the route on.</param>
+		void RegisterRouteStyle(Guid? tag, string styleResourceKey, int? layerIndex = null);
+
+		/// <summary>
+		/// Removes a waypoint from the map.
+		/// </summary>
+		/// <param name="markerNumber">The waypoint map to delete.</param>
+		void RemoveMarker(string markerNumber);
+
+		/// <summary>
+		/// Sets the keyboard focus on to the map
+		/// </summary>
+		void SetFocus();
+
+		/// <summary>
+		/// Sets the map centre, zoom level and marker position based on the selected value.
+		/// </summary>
+		/// <param name="location">The geodetic location to move too and set the position market to.</param>
+		void SetMapPosition(Geodetic location);
+
+		/// <summary>
+		/// Rotates the map to the specified angle (in degrees).
+		/// </summary>
+		/// <param name="rotation">The rotation angle (in degrees).</param>
+		void SetMapRotation(double rotation);
+
+		/// <summary>
+		/// Synchronizes the <see cref="Marker"/> with the map UI layer
+		/// Or if the Marker is null, remove the position marker from the map.
+		/// </summary>
+		/// <param name="marker">The Marker to sync with.</param>
+		/// <param name="positionUpdated">When true, even if the position is same
+		/// the drawn marker shape is updated</param>
+		void SyncMarker(Marker marker, bool positionUpdated = false);
+
+		/// <summary>
+		/// Update the map type using the map source defined in
+		/// the <see cref="IMapModel.MapProvider"/>.
+		/// </summary>
+		/// <param name="mapProvider">The map provider.</param>
+        /// <param name="mapMode">The map mode.</param>
+        void UpdateMapType(MapProvider mapProvider, MapMode mapMode);
+
+		/// <summary>
+		/// Updates the map marker position and rotation.
+		/// </summary>
+		/// <param name="markerNumber">The unqiue identifier for the marker.</param>
+		/// <param name="location">The location to position the marker.</param>
+		/// <param name="rotation">The rotation of the marker.</param>
+		void UpdateMarkerPosition(string markerNumber, Geodetic location, double? rotation);
+		
+		/// <summary>
+		/// Sets the zoom to show all the points and to center on the average.
+		/// </summary>
+		/// <param name="points">Collection of points used to calculate zoom, location.</param>
+		/// <param name="padding">Optional padding for the map zoom</param>
+		void ZoomAndCenter(IEnumerable<Geodetic> points, double padding);
+
+		/// <summary>
+		/// Zooms the map so that all markers and the current location are visible.
+		/// </summary>
+		void ZoomAndCenterMarkers();
+	}
+
+	/// <summary>
+	/// Selects map areas and manages the map tiles cached for them.
+	/// </summary>
+	public interface IMapTileCacheUIService
+	{
+		/// <summary>
+		/// Raised when the map tile cache progress changes.
+		/// </summary>
+		event EventHandler<MapTileCacheProgressChangedEventArgs> TileCacheProgressChanged;
+
+		/// <summary>
+		/// Raised when an area is selected on the map to be cached
+		/// </summary>
+		event EventHandler<MapAreaSelectedEventArgs> AreaSelected;
+
+		/// <summary>
+		/// Clears the image tile map cache.
+		/// </summary>
+		void ClearCache();
+
+		/// <summary>
+		/// Clears the user selected area.
+		/// </summary>
+		void ClearSelectedArea();
+
+		/// <summary>
+		/// Cache the map area.
+		/// </summary>
+		/// <param name="area">The map area to cache.</param>
+		/// <param name="mapProvider">The map provider the tiles belong to.</param>
+		/// <param name="mapMode">The map mode the tiles belong to.</param>
+		/// <param name="minZoom">The lowest zoom level to cache.</param>
+		/// <param name="maxZoom">The highest zoom level to cache.</param>
+		/// <param name="cancellationToken">Token to cancel the operation.</param>
+		void SaveToCache(MapArea area, MapProvider mapProvider, MapMode mapMode, int minZoom, int maxZoom, CancellationToken cancellationToken);
+	}
+
+	/// <summary>
+	/// Finds routes between markers.
+	/// </summary>
+	public interface IMapRoutingUIService
+	{
+		/// <summary>
 		/// Finds the route between two markers based on the settings
 		/// in the map model.
 		/// </summary>
@@ -138,106 +252,5 @@
 		/// <param name="routingMode">The map mode used to calculate the route.</param>
 		/// <returns>A <see cref="Route"/> WPF directive.</returns>
 		Route GetRoute(Marker fromMarker, Marker toMarker, MapProvider mapProvider, RoutingMode routingMode);
-
-		/// <summary>
-		/// Initialise object for use on the map user interface.
-		/// Calling this function instantiates the user interface on the Component.
-		/// </summary>
-		/// <param name="mapControl">A platform specific instance of the map control.</param>
-		void Initialise(object mapControl);
-
-		/// <summary>
-		/// Refreshes the user interface markers.
-		/// </summary>
-		/// <param name="mapModel">The map model to redraw.</param>
-		void RefreshMarkers(IMapModel mapModel);
-
-		/// <summary>
-		/// Registers method to create a <see cref="MarkerOverlay"/>.
-		/// </summary>
-		/// <param name="tag">The unique identifier for the <see cref="MarkerOverlay"/> instance.</param>
-		/// <param name="createShape">Factory method creating the marker overlay shapes.</param>
-		/// <param name="layerIndex">Needed to specify the layer the marker overlay(and the route overlay)
-		/// should be drawn on, if it should not be drawn at the back.</param>
-		void RegisterMarkerOverlay(Guid tag, Func<object> createShape, int? layerIndex = null);
-
-		/// <summary>
-		/// Registers a route overlay style used to draw the route lines.
-		/// </summary>
-        /// <param name="tag">The GUID to use to group source routes.</param>
-		/// <param name="styleResourceKey">The name of the resource to use to draw the route line.</param>
-		/// <param name="layerIndex">The optional index of the layer to draw the route on.</param>
-		void RegisterRouteStyle(Guid? tag, string styleResourceKey, int? layerIndex = null);
-
-		/// <summary>
-		/// Removes a waypoint from the map.
-		/// </summary>
-		/// <param name="markerNumber">The waypoint map to delete.</param>
-		void RemoveMarker(string markerNumber);
-
-        /// <summary>
-        /// Cache the map area.
-        /// </summary>
-        /// <param name="area"></param>
-        /// <param name="mapProvider"></param>
-        /// <param name="mapMode"></param>
-        /// <param name="minZoom"></param>
-        /// <param name="maxZoom"></param>
-		/// <param name="cancellationToken">Token to cancel the operation.</param>
-        void SaveToCache(MapArea area, MapProvider mapProvider, MapMode mapMode, int minZoom, int maxZoom, CancellationToken cancellationToken);
-
-		/// <summary>
-		/// Sets the keyboard focus on to the map
-		/// </summary>
-		void SetFocus();
-
-		/// <summary>
-		/// Sets the map centre, zoom level and marker position based on the selected value.
-		/// </summary>
-		/// <param name="location">The geodetic location to move too and set the position market to.</param>
-		void SetMapPosition(Geodetic location);
-
-		/// <summary>
-		/// Rotates the map to the specified angle (in degrees).
-		/// </summary>
-		/// <param name="rotation">The rotation angle (in degrees).</param>
-		void SetMapRotation(double rotation);
-
-		/// <summary>
-		/// Synchronizes the <see cref="Marker"/> with the map UI layer
-		/// Or if the Marker is null, remove the position marker from the map.
-		/// </summary>
-		/// <param name="marker">The Marker to sync with.</param>
-		/// <param name="positionUpdated">When true, even if the position is same
-		/// the drawn marker shape is updated</param>
-		void SyncMarker(Marker marker, bool positionUpdated = false);
-
-		/// <summary>
-		/// Update the map type using the map source defined in
-		/// the <see cref="IMapModel.MapProvider"/>.
-		/// </summary>
-		/// <param name="mapProvider">The map provider.</param>
-        /// <param name="mapMode">The map mode.</param>
-        void UpdateMapType(MapProvider mapProvider, MapMode mapMode);
-
-		/// <summary>
-		/// Updates the map marker position and rotation.
-		/// </summary>
-		/// <param name="markerNumber">The unqiue identifier for the marker.</param>
-		/// <param name="location">The location to position the marker.</param>
-		/// <param name="rotation">The rotation of the marker.</param>
-		void UpdateMarkerPosition(string markerNumber, Geodetic location, double? rotation);
-		
-		/// <summary>
-		/// Sets the zoom to show all the points and to center on the average.
-		/// </summary>
-		/// <param name="points">Collection of points used to calculate zoom, location.</param>
-		/// <param name="padding">Optional padding for the map zoom</param>
-		void ZoomAndCenter(IEnumerable<Geodetic> points, double padding);
-
-		/// <summary>
-		/// Zooms the map so that all markers and the current location are visible.
-		/// </summary>
-		void ZoomAndCenterMarkers();
 	}
 }
